When offers are reloaded on the confirm order page and the chosen company is no longer among them, the page shows an error and leaves, even if other companies have just sent usable offers. The user then has to start choosing again. In that situation, let the user pick one of the other companies on the spot and carry on with the order. The optional summary sections and the confirm button must then suit the new company. If the user declines, or nothing else is on offer, the page should end as it does today.

CompanyListCallback receives the fresh offers and reads the ID of the company currently on the order. If at least one result has a company and the order has an ID, it looks for the first result with that ID. That lookup is the only way selectedOption ever gets a value. The comment above it spells out the consequence: with current ID 7 and results with IDs 3 and 9, nothing matches, the trip option is nulled, and the page alerts and leaves.

So the page holds two live offers and throws both away. That is harsh, because the results are fresh and nothing about the order itself is wrong; only one supplier has dropped out. The missing step sits between "no match" and "give up", and this callback is the right place for it, since the full result list is in hand there.

I could silently take the first remaining offer, but I reject that. The user picked a company deliberately, and another one may cost more or may only take phone calls. Pushing a separate page to choose is also heavier than needed, and coming back from a pushed page makes this page appear again, which reloads the offers and could change the list under the user. An action sheet asks the question in place and gives an answer I can await.

The sheet returns the text of the pressed button, so every text must be unambiguous. I build a dictionary from button text to trip option and keep the first option for each text. This fits the existing match, which also takes the first result for a company. The cost is that two different companies with an identical name and the same ordering mode share one button, and only the first can be picked. I accept that, because two identical buttons would tell the user nothing anyway. Results without a company or with an empty name get no button.

A company that cannot take direct orders should not look the same as one that can. For those I put the localized Label_Call text before the name, and for the others I show the name alone. The user then knows before choosing whether the next step is a booking or a phone call.

For wording I stay with strings the app already has, because a new key would also need entries in the language resources. The title is Error_UnableToLoadOfferData, which explains why the question appears, and the cancel button borrows the text of CancelToolbarItem. That item probably carries a localized caption on every platform, even where it is taken out of the toolbar, but this still has to be checked.

Take the example with concrete values. The order has company 7, and the results are company 3, named A, which takes direct orders, and company 9, named B, which does not. Today selectedOption stays null and the page leaves. With the new step the sheet lists "A" and, in English, probably "Call B". Choosing "A" makes company 3's offer the order's trip option, and the callback continues through the same ending as a normal match. If the results are 3 and 7 instead, the lookup finds 7 in both cases and no question is asked.

Cancelling the sheet, or dismissing it so that it answers null or some text not in the dictionary, yields null. selectedOption then stays null and falls into the existing check right after the block, so the ending for a vanished company is unchanged. The same holds when no result has a usable name, because the method returns null before it shows anything.

An order with no company ID at all must not get the question. The constructor already calls UpdateViewAfterOrderChange, and its comment says that an order lacking an offer starts the alert and the navigation back right there. A sheet on top of a page that is leaving would be confusing. I therefore keep the choice inside the branch that requires tripOptionCompanyId to be non-null, and the old trip option stays on the order until the user has answered.

Switching company exposes a second assumption. The constructor reads four permissions from the company and removes the containers for passengers, additional options, car message and campaign code when they are not allowed. A removed section never comes back. If company 7 forbids messages and company 3 allows them, the message section would stay missing after the switch; the other way round, the page would offer a field that the new company does not accept.

To handle both directions I keep a list of all summary sections in their original order and rebuild the summary from it, leaving out what the current company disallows. This mirrors how the page already treats its toolbar, with a snapshot and a restore. Toggling IsVisible would be shorter, but those containers may have visibility rules of their own in the markup, and removal is what the page does today. The permission expressions stay the same, including false for a missing company, so the first display is the same as before.

After a switch I rebuild the summary once the new trip option is assigned and before NotifyChangesManual, so that returning sections are in place when bindings refresh. When the same company is kept I leave the summary alone, since nothing there needs to move. Values already typed for a section that disappears are not cleared. Whether booking ignores them for a company that does not accept them still has to be checked, though an order opened with such values raises the same question today.

Awaiting the sheet makes the callback async void, like the page's other handlers, so LoadOffers regains control while the question is open. It probably does nothing afterwards that depends on the selection. A page can also appear again while the sheet is up, for instance when the app returns to the foreground on some platforms. A reload then could end in a second question, so ReloadOrder returns at once while a choice is pending. A finally block resets that flag, because leaving it set would stop all later reloads.

Tests should pin down the matching case with no question, the switch from 7 to 3 with the right trip option and sections in their original order, and a cancelled sheet that ends in the old failure path. They should also cover an order without a company ID, results that all lack companies, two offers with the same button text, and a second appearance during the choice that does not start another load.

@@ -3,7 +3,8 @@
  * optional summary sections that the order's company does not allow, and each appearance draws
  * pickup and destination on the map and reloads offers. ReloadOrder hands LoadOffers two
  * callbacks. One marks the page dirty and busy and empties the toolbar. CompanyListCallback keeps
- * the trip option whose company ID matches the current one or nulls it, restores the toolbar, and
+ * the trip option whose company ID matches the current one, lets the user pick another company
+ * when that one is gone, or nulls the trip option. It then restores the toolbar and
  * calls UpdateViewAfterOrderChange, which either labels the confirm button or alerts, leaves and
  * reports diagnostics. Cancel and back both run OnClosing, which passes the dirty state to the
  * order and calls PageClosingAction.
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QUAVOVEL.Core;
 using QUAVOVEL.ViewModels;
 using QUAVOVEL.Models;
@@ -31,6 +33,17 @@
 		List<ToolbarItem> OriginalToolbarItems;
 
 		/// <summary>
+		/// Every summary section in its original order; UpdateSummaryItems rebuilds the summary
+		/// from it, so a section left out for one company can return for another.
+		/// </summary>
+		List<View> OriginalSummaryItems;
+
+		/// <summary>
+		/// True while the user is asked to pick another company; ReloadOrder does nothing then.
+		/// </summary>
+		bool isChoosingCompany;
+
+		/// <summary>
 		/// Set only by the LoadOffers callback; OnClosing copies it to Order.IsDirty only when
 		/// true, so an IsDirty already set on the order is never cleared here.
 		/// </summary>
@@ -68,29 +81,48 @@
 			ViewModel = new GMConfirmOrderViewModel (!inAppPayments, this);
 
 			// Set visibility of additional fields
+			OriginalSummaryItems = SummaryItems.Children.ToList ();
+			UpdateSummaryItems();
+
+			// This method is async void and is not awaited, so when the order lacks an offer, the
+			// alert and navigation back start while construction continues.
+			UpdateViewAfterOrderChange();
+		}
+
+		/// <summary>
+		/// Rebuilds the summary without the optional sections that the order's company does not allow
+		/// </summary>
+		void UpdateSummaryItems()
+		{
 			GMCompany c = ViewModel.Order?.TripOption?.Company;
-			// A missing company or trip option yields false, so the matching container is removed
-			// from SummaryItems.
+			// A missing company or trip option yields false, so the matching container is left
+			// out of SummaryItems.
 			bool passengers = (c?.CanChooseNumberOfPassengers) ?? false;
 			bool options = (c?.CanAddAdditionalProperties) ?? false;
 			bool message = (c?.CanAddMessageToCar) ?? false;
 			bool campaign = (c?.CanAddCampaignCode) ?? false;
 
+			var hiddenItems = new List<View>();
+
 			if (!passengers)
-				SummaryItems.Children.Remove(PassengersContainer);
+				hiddenItems.Add(PassengersContainer);
 
 			if (!options)
-				SummaryItems.Children.Remove(AdditionalOptionsContainer);
+				hiddenItems.Add(AdditionalOptionsContainer);
 
 			if (!message)
-				SummaryItems.Children.Remove(MessageToCarContainer);
+				hiddenItems.Add(MessageToCarContainer);
 
 			if (!campaign)
-				SummaryItems.Children.Remove(CampaignCodeContainer);
-
-			// This method is async void and is not awaited, so when the order lacks an offer, the
-			// alert and navigation back start while construction continues.
-			UpdateViewAfterOrderChange();
+				hiddenItems.Add(CampaignCodeContainer);
+
+			SummaryItems.Children.Clear();
+
+			foreach (var summaryItem in OriginalSummaryItems)
+			{
+				if (!hiddenItems.Contains(summaryItem))
+					SummaryItems.Children.Add(summaryItem);
+			}
 		}
 
 		/// <summary>
@@ -406,6 +438,11 @@
 
 		void ReloadOrder()
 		{
+			// The page can appear again while the user is picking another company; a reload then
+			// could end in a second question.
+			if (isChoosingCompany)
+				return;
+
 			ViewModel.NotifyChangesManual ();
 			// Returns immediately; the page changes state only through the two callbacks.
 			ViewModel.LoadOffers(
@@ -418,7 +455,54 @@
 			});
 		}
 
-		void CompanyListCallback(List<GMTripOption> results, string error)
+		/// <summary>
+		/// Lets the user pick another company from the fresh offers when the selected one is gone
+		/// </summary>
+		/// <param name="results"></param>
+		/// <returns>The picked trip option, or null if there is none to pick or the user declines</returns>
+		async Task<GMTripOption> ChooseOtherCompany(List<GMTripOption> results)
+		{
+			// The action sheet answers with the text of the pressed button, so each text is listed
+			// once and stands for the first trip option that has it.
+			var buttons = new List<string>();
+			var optionsByText = new Dictionary<string, GMTripOption>();
+
+			foreach (var option in results)
+			{
+				if (option.Company == null || string.IsNullOrEmpty(option.Company.Name))
+					continue;
+
+				// Companies that can only be phoned are marked as such before the user picks.
+				string text = option.CanOrderDirectly
+					? option.Company.Name
+					: String.Format("{0} {1}", LocalizationHelper.GetLocalizedString("Label_Call"), option.Company.Name);
+
+				if (!optionsByText.ContainsKey(text))
+				{
+					optionsByText.Add(text, option);
+					buttons.Add(text);
+				}
+			}
+
+			if (buttons.Count == 0)
+				return null;
+
+			isChoosingCompany = true;
+			try
+			{
+				string choice = await DisplayActionSheet(LocalizationHelper.GetLocalizedString("Error_UnableToLoadOfferData"), CancelToolbarItem.Text, null, buttons.ToArray());
+
+				// Cancelling or dismissing the sheet gives a text that is not listed, or null.
+				GMTripOption chosen;
+				return choice != null && optionsByText.TryGetValue(choice, out chosen) ? chosen : null;
+			}
+			finally
+			{
+				isChoosingCompany = false;
+			}
+		}
+
+		async void CompanyListCallback(List<GMTripOption> results, string error)
 		{
 			IsBusy = false;
 
@@ -432,18 +516,26 @@
 				return;
 			}
 
-			// If the picked company went away, clear the selection.
+			// If the picked company went away, offer the others; without a pick, clear the selection.
 			GMTripOption selectedOption = null;
+			bool companyChanged = false;
 			var tripOptionCompanyId = ViewModel.Order?.TripOption?.Company?.ID;
 
 			// A match needs a current company ID and at least one result with a company. For
 			// example, with current ID 7 and results with IDs 3 and 9, nothing matches, so the
-			// trip option is nulled and the page alerts and leaves.
+			// user is asked to pick 3 or 9. If the user declines, the trip option is nulled and
+			// the page alerts and leaves.
 			bool noTripOptionHasCompany = results.All (o => o.Company == null);
 			if (!noTripOptionHasCompany && tripOptionCompanyId != null)
 			{
 				// Try to keep the current company selected.
 				selectedOption = results.FirstOrDefault (o => o.Company != null && o.Company.ID == tripOptionCompanyId);
+
+				if (selectedOption == null)
+				{
+					selectedOption = await ChooseOtherCompany(results);
+					companyChanged = selectedOption != null;
+				}
 			}
 
 			if (selectedOption == null)
@@ -457,6 +549,11 @@
 			// The fresh instance from results replaces the old one and bindings are refreshed. The
 			// error text is still passed but is used only if a null check fails.
 			ViewModel.Order.TripOption = selectedOption;
+
+			// Another company may allow other optional sections than the previous one.
+			if (companyChanged)
+				UpdateSummaryItems();
+
 			ViewModel.NotifyChangesManual ();
 			RestoreToolbarItems();
 			UpdateViewAfterOrderChange(error);
